Binary columns can come back cut short. When the data reader hands over fewer bytes than requested in one call, the value is treated as finished and the entity silently gets a truncated array. Values whose size is an exact multiple of the chunk size also trigger a read past their end. Entities should receive the complete value, or a clear error if it cannot be read in full.

GetBytes decides that a value is finished by comparing the last read with CHUNK_SIZE: the loop goes on only while a read returns exactly 10000 bytes. That treats a short read as the end of the data. The contract of DbDataReader.GetBytes is only that it returns the number of bytes it actually copied, so a short count in the middle of a value is legal. When that happens the method trims its buffer to totalBytes and returns it as if it were whole, and nothing tells the caller that the tail is missing.

Take a 25000-byte value and a reader that delivers at most 8192 bytes per call. Today the first call returns 8192, the loop ends, and the result is an 8192-byte array. The same test causes trouble at the other extreme. With a value of exactly 10000 bytes the first read is full, so the buffer grows and a second read starts at offset 10000, one past the last byte. A reader that answers 0 there is harmless, but one that rejects the offset turns a valid value into an exception.

The smallest alteration would be to keep looping until a read returns 0. I decide against it because every value, even a tiny one, would then need a read at its own end, which spreads the second problem to all of them. Asking for the length first avoids both: GetBytes with a null buffer returns the size of the field and copies nothing. The loop can then run until that many bytes have arrived, and since the result array has its final size from the start, the growing and the closing copy are no longer needed. This does rely on the provider behind Database answering the null-buffer call, which is the usual ADO.NET convention but still has to be checked for the one in use.

With the length known, the 25000-byte value on the 8192-byte reader takes four reads, reaching 8192, 16384, 24576 and 25000, and comes back whole. The 10000-byte value takes a single data read and never touches offset 10000. On a reader that always fills the request, 25000 bytes still arrive as 10000, 10000 and 5000. An empty value skips the loop and gives an empty array, as it does now, and a NULL still returns null before any of this runs. One case needs a decision: a read that returns nothing before the announced length is reached. Looping would never end and returning the partial array would bring back the silent truncation, so I throw an exception that names the property and gives both byte counts. The summary above the method describes the old growing buffer, so it has to change too.

A test should use a fake DbDataReader with a configurable limit per call. It should pin down the content as well as the length for 25000 bytes with short reads, exactly 10000 bytes with a reader that throws at the end offset, an empty value, NULL, and a reader that stalls halfway.

@@ -113,32 +113,26 @@
 		}
 
 		/// <summary>
-		/// This reads in 10000-byte chunks and grows the buffer after each full chunk. A 25000-byte
-		/// value takes reads of 10000, 10000 and 5000.
+		/// This asks for the length of the value first and then reads it in chunks of up to 10000
+		/// bytes. A read may return less than was asked for, so only the length ends the loop.
 		/// </summary>
 		private byte[] GetBytes(DbDataReader R, int j)
 		{
 			if (R.IsDBNull(j))
 				return null;
 			const int CHUNK_SIZE = 10000;
-			long offset = 0;
-			long bytes = -1;
-			long totalBytes = 0;
-			byte[] outbyte = new byte[CHUNK_SIZE];
-			while ((bytes == -1) || (bytes == CHUNK_SIZE))
+			// With a null buffer GetBytes copies nothing and returns the length of the value.
+			byte[] retVal = new byte[R.GetBytes(j, 0, null, 0, 0)];
+			int offset = 0;
+			while (offset < retVal.Length)
 			{
-				bytes = R.GetBytes(j, offset, outbyte, (int)offset, CHUNK_SIZE);
-				totalBytes += bytes;
-				if (bytes == CHUNK_SIZE)
-				{
-					byte[] newBytes = new byte[outbyte.Length + CHUNK_SIZE];
-					Array.Copy(outbyte, newBytes, outbyte.Length);	
-					outbyte = newBytes;
-					offset += bytes;
-				}
+				int count = Math.Min(CHUNK_SIZE, retVal.Length - offset);
+				long bytes = R.GetBytes(j, offset, retVal, offset, count);
+				// Without progress the value can not be completed, and a partial one must not be returned.
+				if (bytes <= 0)
+					throw new Exception("Incomplete value for " + Propeties[j].Name + ": read " + offset.ToString() + " of " + retVal.Length.ToString() + " bytes");
+				offset += (int)bytes;
 			}
-			byte[] retVal = new byte[totalBytes];
-			Array.ConstrainedCopy(outbyte, 0, retVal, 0, (int)totalBytes);
 			return retVal;
 		}
 
